A numbering series has a WarnThreshold, but the model can only say whether the series is already exhausted, and by then it is too late to arrange more numbers. Let callers ask whether a limited series is down to its warning amount, without changing the exhausted check.

The only question a series answers about its limit today is IsOutOfNumbers. It returns false when MaxNumber is zero or less, and otherwise compares NextNumberToUse > MaxNumber. That is a hard stop with no early signal. With MaxNumber 100 and WarnThreshold 10, a NextNumberToUse of 91 gives false, exactly as 1 does, and the first true arrives at 101, when nothing is left. The threshold is stored with the series but has no influence on that answer.

I want a separate yes/no method next to the existing one. Folding the threshold into IsOutOfNumbers would be wrong: anyone treating true as "refuse to issue" would start refusing while valid numbers remain. I know the numbering service does its own comparison of the number it took against MaxNumber, so it is unaffected either way. Whether a screen should show the warning is a later step; this only makes the answer available.

The count of numbers left has to include the next one, because NextNumberToUse equal to MaxNumber is still usable. So it is MaxNumber minus NextNumberToUse plus one, and the warning holds when that is at or below WarnThreshold. In the example, 90 leaves 11 and gives false, 91 leaves 10 and gives true, and 101 leaves 0 and still gives true. Staying true after exhaustion seems right to me, since the shortage has not gone away; a caller wanting a different message can ask IsOutOfNumbers first. A series without a limit never warns, and a threshold of zero or less means no warning was asked for, even once the series is exhausted.

The subtraction needs long arithmetic. With MaxNumber at int.MaxValue and NextNumberToUse at 0, adding one in int would normally wrap to a negative count and warn on an untouched series. Tests should pin down the 90/91 boundary, 100 and 101, the unlimited series, the zero threshold and that large limit. The header comment speaks of "neither method", so it has to take in the new one, which also leaves the counter alone.

@@ -2,7 +2,8 @@
  * Defines a numbering series for store transactions, picked by transaction type and optionally a
  * transaction class, and formats numbers from it. GenerateNumberWith wraps a given number in the
  * prefix, zero padding and suffix. IsOutOfNumbers compares the next number to use against the
- * series limit. Neither method advances NextNumberToUse, so whatever hands out numbers must read,
+ * series limit, and IsRunningOutOfNumbers tells whether the numbers left are down to WarnThreshold.
+ * None of these methods advances NextNumberToUse, so whatever hands out numbers must read,
  * use and move the counter on itself. AsCharmObject copies the whole definition, counter included,
  * into the DTO sent to replication.
  */
@@ -126,6 +127,22 @@
             return this.NextNumberToUse > this.MaxNumber;
         }
 
+        /// <summary>
+        /// True when the numbers left in a limited series, the next one included, are at or below
+        /// WarnThreshold. With MaxNumber 100 and WarnThreshold 10 that starts at a NextNumberToUse
+        /// of 91, and it stays true once the series is exhausted. A WarnThreshold of zero or less
+        /// means no warning is wanted.
+        /// </summary>
+        public bool IsRunningOutOfNumbers()
+        {
+            if (this.MaxNumber <= 0 || this.WarnThreshold <= 0)
+                return false;
+
+            // long, because a MaxNumber of int.MaxValue would overflow while the counter is at zero
+            long numbersLeft = (long)this.MaxNumber - this.NextNumberToUse + 1;
+            return numbersLeft <= this.WarnThreshold;
+        }
+
         public Charm.Objects.Dto.Settings.StoreTransactionNumberingDefinitionDto AsCharmObject()
         {
             return new Charm.Objects.Dto.Settings.StoreTransactionNumberingDefinitionDto()
